The measurement's default visible traces are picked by fixed position: the second and fourth entries of the trace list. If the list holds fewer than four traces, showing the defaults throws instead of returning anything, and the comment on the property even warns about it. The defaults should degrade gracefully. Positions the trace list reaches should still be shown in the same order. Positions beyond the end should simply be left out. When none of them is reached, the first trace should be shown so the view is never blank. An empty trace list should give no default traces rather than an error.

Today `DefaultVisibleTraces` is an expression-bodied property that builds a two-element array from `Traces.ElementAt(1)` and `Traces.ElementAt(3)`. The doc comment above it says plainly that Traces must hold at least four entries or ElementAt throws. So the property never checks how many traces exist. A short list leads straight to an out-of-range exception from LINQ, at whatever moment the framework first asks for the defaults.

The number of traces is not something this class controls. `CreateTraces` hands the mode attributes, the result collections and the marker collection to `MeasurementTraces`, built around the measurement location type attribute, and returns whatever that produces. Nothing in this class promises four or more entries. If the trace set ever shrinks, for one location type or because a trace is dropped later, the defaults stop working at run time rather than at build time. Asking for a default view should never be the step that fails.

What I want is a selection that keeps today's answer whenever today's answer exists, and gives a sensible subset otherwise. I'll declare the default positions once as a static table, `_defaultVisibleTracePositions` holding 1 and 3. It sits next to `_attributesForDataCaptureConfiguration`, which already declares the data-capture tags as a static array, so it fits the class's existing style. The property then hands the trace list to a small private static helper, `SelectDefaultVisibleTraces`. The helper walks the positions in table order and keeps the trace at each position the list actually reaches.

If that walk finds nothing, the helper falls back to the first trace so the view still shows something. An empty list yields an empty result. I'm choosing the first trace as the fallback because it is the only position guaranteed to exist whenever any trace exists. Returning an empty sequence in that case would be valid but would leave the view blank even though traces are available.

I considered simply wrapping the two ElementAt calls in ElementAtOrDefault and filtering out nulls. That stops the crash, but it keeps the positions buried in the expression, and it has no answer for the one-trace case other than showing nothing. I also considered caching the list that `CreateTraces` returns and selecting from that. But `Traces` is the base class's view of the traces, and the base may well wrap or store them in its own way. Reading `Traces` as the current code already does avoids assuming anything about how the two relate. So the property keeps reading `Traces`, but materialises it once with `ToList()` rather than enumerating it again for each position. With a plain list, the bounds checks and indexing are cheap and exact.

The helper takes an `IList<ITrace>` and returns a fresh array, as the current property does, so callers keep getting an array behind the `IEnumerable<ITrace>`. Order follows the position table, so the trace at position 1 still comes before the trace at position 3. The bounds check is `position >= 0 && position < traces.Count`. The lower bound matters only if someone later puts a negative entry in the table; without it, indexing would throw again for a different reason.

Walking through examples: with five traces t0 to t4, the present lines give t1 then t3, and the new lines give t1 then t3, the same result. With exactly four traces, both give t1 and t3. With three traces, the present code evaluates `ElementAt(1)` fine and then throws on `ElementAt(3)` while building the array. The new code keeps t1, skips 3 because 3 is not below a count of 3, and returns just t1. With a single trace, the present code throws on `ElementAt(1)`. The new code reaches neither position, falls back, and returns t0. With no traces at all, the present code throws and the new code returns an empty array.

So the only observable change for callers is that the cases which used to throw now return a non-throwing selection. Every case with four or more traces behaves exactly as before, including element order. Nothing else in the class changes: attribute creation, the cached enabled attribute, the reset set, the data capture tags and trace creation are untouched.

Two comments need mending: one becomes false, and the header needs a new sentence. The doc comment on `DefaultVisibleTraces` says the list must hold at least four entries or ElementAt throws; I'll replace it with a description of the new selection, including the fallback and the empty case. The header comment describes how the class plugs into the framework. I'll add a sentence there saying the default visible traces come from fixed positions, that unreachable positions are skipped, and that the first trace is used when none is reached. That keeps the overview honest about the one behaviour that now has edge-case rules.

No new imports are needed. `List<T>` and `IList<T>` come from System.Collections.Generic and `ToList` from System.Linq, both already imported. The helper is static because it depends only on its argument and the static position table. Making it a function of its input also means the selection can be reasoned about without any measurement state.

A test should pin down the lengths that matter: five and four traces give the elements at indices 1 and 3 in that order; three and two traces give only the element at index 1; one trace gives the element at index 0; and an empty list gives an empty sequence without throwing. Another worthwhile check is that the result for four or more traces holds the same trace instances, by reference, as `Traces.ElementAt(1)` and `Traces.ElementAt(3)`. That confirms materialising the list did not change which objects are returned.

@@ -4,7 +4,9 @@
  * MeasurementEnabledAttribute and the reset step. Traces are built around the mode's measurement
  * location type attribute. Results, primary results and composite support are all empty or
  * disabled. CreateAttributes must run before MeasurementEnabledAttribute is read or the reset
- * runs, because both cached fields stay null until then.
+ * runs, because both cached fields stay null until then. The default visible traces come from
+ * fixed positions in the trace list; positions the list does not reach are skipped, and the
+ * first trace is shown when none of them is reached.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.Resources;
@@ -44,6 +46,12 @@
             AttributeTag.PAVT_MeasurementLength
         };
 
+        /// <summary>
+        /// Positions in Traces, in display order, of the traces shown by default. Positions past the
+        /// end of the trace list are skipped when the default visible traces are selected.
+        /// </summary>
+        private static readonly int[] _defaultVisibleTracePositions = new int[] { 1, 3 };
+
         public Measurement(
             IEnumerable<IDriverAttribute> modeAttributes,
             IMarkerCollection modeMarkerCollection,
@@ -72,10 +80,11 @@
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
 
         /// <summary>
-        /// Picks the second and fourth traces by position, so Traces must hold at least four
-        /// entries or ElementAt throws.
+        /// Picks the traces at the default positions that the current trace list reaches, in the
+        /// order of those positions. When the list reaches none of them, the first trace is shown
+        /// instead, and an empty trace list gives no visible traces.
         /// </summary>
-        public override IEnumerable<ITrace> DefaultVisibleTraces => new[] { Traces.ElementAt(1), Traces.ElementAt(3), };
+        public override IEnumerable<ITrace> DefaultVisibleTraces => SelectDefaultVisibleTraces(Traces.ToList());
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => Enumerable.Empty<IDriverAttribute>();
 
@@ -115,5 +124,26 @@
             // CreateAttributes having filled _attributesToReset first.
             _attributesToReset.ForEach(x => x.ResetValueToDefault());
         }
+
+        private static IEnumerable<ITrace> SelectDefaultVisibleTraces(IList<ITrace> traces)
+        {
+            var visibleTraces = new List<ITrace>();
+            foreach (int position in _defaultVisibleTracePositions)
+            {
+                if (position >= 0 && position < traces.Count)
+                {
+                    visibleTraces.Add(traces[position]);
+                }
+            }
+
+            // None of the default positions exists, so fall back to the only position that is
+            // guaranteed whenever there is at least one trace.
+            if (visibleTraces.Count == 0 && traces.Count > 0)
+            {
+                visibleTraces.Add(traces[0]);
+            }
+
+            return visibleTraces.ToArray();
+        }
     }
 }
